When a fire wall comes out short, broken up or empty, nothing in the console says why. The walker vanishes the same way whether it hit its section cap, ran out of delayed destinations or was told to finish, and ground checks that find nothing leave no trace. We want to see why a wall ended, how many sections it placed against its cap and how often ground was missing. That detail should be switchable per prefab and off by default. A wall that ends itself with no sections, or a walker that exhausts its step limit, should always warn, without flooding the console. Wall placement must not change.

The walker has three ways to end itself, and all of them go through a bare DestroySelf() whose whole body is Destroy(gameObject). One follows FireWallCreationOver() when the delayed queue is empty, one follows the cap comparison after a section is counted, and one is the body of FinishFireWall(). By the time anybody looks at the scene the object is gone, and the cause has gone with it. A designer staring at a three-section wall has no way of telling a full stop from an early one.

The second silent spot is the ground miss. When TryCreateFlameWallSection finds no ground it simply returns false, and the stepping loop carries on. That is right for gaps, but a wall over a hole, or over a collider on a layer the raycast ignores, looks exactly like a wall that was never asked for. A running count of misses separates "never tried" from "tried and found nothing", which is usually the first question.

The third is the step limit. infiniteLoopPrevention exists to stop a runaway search, yet when it does its job the method just falls off the end. Getting past the loop without wallSectionInstantiated set means the limit was spent, because a reached destination or an empty queue returns from inside. So a check directly after the loop identifies the condition exactly, with no need to touch the loop itself.

For the ending, I give DestroySelf a reason string and have each of its callers supply one. I considered working the reason out afterwards from the section count and the queue, but that guesses wrong when two conditions hold at once, for example when the cap is reached just as the last destination is consumed. The caller knows why it is ending the wall, so it should say so. DestroySelf has no access modifier and is therefore private, so the signature can change without affecting other classes. SpellControlFireWall calls FinishFireWall both with and without a destination, and both signatures stay as they are.

The obvious place to print the summary is DestroySelf itself, but Destroy only takes effect at the end of the frame. Code running later in that frame can still place sections, and DestroySelf can run a second time. I therefore only record the reason there, keeping the first one, and print from OnDestroy. That gives one summary per walker with the final numbers. If a walker with a cap of 16 did place a seventeenth section in its last frame, the summary would read 17 of 16, which is worth knowing. I leave that behaviour alone, since placement is not in question here.

OnDestroy also runs when something other than the walker removes the object, such as a scene unload. The reason is still null then, and the summary says the walker was destroyed from outside. The empty-wall warning is skipped in that case, because a walker torn down with its scene has not failed at anything.

I split the output by severity. The per-section line and the closing summary sit behind a serialized switch that defaults to false, so existing prefabs, and components added from code, stay quiet. The two warnings ignore the switch, since each marks a wall that very likely did not do what was wanted. The step-limit warning fires once per walker: a walker stuck over empty space could probably spend its limit frame after frame, and repeating the message would bury everything else.

Take a Delayed wall with a cap of 16 that places 3 sections, misses ground 4 times and then runs out of destinations. Today the spell control is told creation is over, the object disappears and the console stays empty. With the switch on, the summary says the wall ended because the delayed destination queue ran out, with 3 of 16 sections placed and 4 ground checks missed. With the switch off, this wall still logs nothing, which is fair because it did produce sections.

Now take a wall that misses all 6 of its ground checks before FinishFireWall() is called. At present that is indistinguishable from a spell that never fired. Afterwards there is a warning even with the switch off, naming the finish call as the reason and giving the 6 misses. A walker that burns 500 steps in one search warns with that number, the step length, its position and its destination, so a step length of zero or a far-off destination shows up at once.

A play-mode test should pin a single summary when DestroySelf runs twice in one frame, with the first reason kept. It should also check that an empty wall warns with the switch off, that a wall with one section does not, and that the step-limit warning appears only once. Section positions and counts should match with the switch on and off, because the new code only reads placement state and maintains its own fields.

@@ -18,6 +18,19 @@
 	[SerializeField] private float _instantiateDistance = 1.0f;
 	[SerializeField] private int _numFireWallSections = 10;
 	[SerializeField] private float _delayBetweenInstantiations = 0.2f;
+	[SerializeField] private bool _logDiagnostics = false;
+	
+	/// <summary>
+	/// Why the walker ended itself. The first DestroySelf call sets it and OnDestroy reports it;
+	/// it stays null when something else destroys the walker.
+	/// </summary>
+	private string _endReason = null;
+	
+	/// <summary>
+	/// Ground checks that found nothing, over the walker's whole life.
+	/// </summary>
+	private int _groundMissCount = 0;
+	private bool _stepLimitWarned = false;
 	
 	/// <summary>
 	/// Pending Immediate-mode destinations; the front entry is the active one and is removed once
@@ -146,7 +159,7 @@
 					// Delayed queue exhausted: the spell control is told creation is over before
 					// the walker removes itself.
 					_spellControlFireWall.FireWallCreationOver();
-					DestroySelf();
+					DestroySelf("the delayed destination queue ran out");
 					return;
 				}
 				_sqrMag = (currentPosition - destination).sqrMagnitude;
@@ -165,6 +178,16 @@
 				wallSectionInstantiated = true;
 			}
 		}
+		
+		// Reached destinations and an empty queue return above, so only a spent 500-step limit
+		// gets here without a section. Warned once per walker to keep the console readable.
+		if(!wallSectionInstantiated && !_stepLimitWarned)
+		{
+			_stepLimitWarned = true;
+			Debug.LogWarning("FireWallCreator: no ground found in " + infiniteLoopPrevention
+				+ " steps of length " + _instantiateDistance + "; walker is at " + transform.position
+				+ ", heading for " + _currentDestination + ".", this);
+		}
 	}
 	IEnumerator BeginInstantiationCooldown()
 	{
@@ -174,9 +197,30 @@
 			yield break;
 		_instantiationCooldownOn = false;
 	}
-	void DestroySelf()
-	{
+	void DestroySelf(string reason)
+	{
+		// Destroy only takes effect at the end of the frame, so this can run again before then;
+		// the first reason is the one that ended the wall.
+		if(_endReason == null)
+			_endReason = reason;
 		Destroy(gameObject);
+	}
+	// The summary is written here rather than in DestroySelf, so that it appears once and counts
+	// sections placed later in the final frame.
+	void OnDestroy()
+	{
+		if(_logDiagnostics)
+		{
+			Debug.Log("FireWallCreator: " + _fireWallType + " wall ended at " + transform.position + " because "
+				+ (_endReason == null ? "the walker was destroyed from outside" : _endReason) + "; "
+				+ _wallSectionCount + " of " + _numFireWallSections + " sections placed, "
+				+ _groundMissCount + " ground checks missed.");
+		}
+		if(_endReason != null && _wallSectionCount == 0)
+		{
+			Debug.LogWarning("FireWallCreator: wall ended without any section because " + _endReason + "; "
+				+ _groundMissCount + " ground checks missed.");
+		}
 	}
 	bool CheckGround()
 	{
@@ -210,10 +254,16 @@
 			_spellControlFireWall.AddToFireWallSectionCollection(_wallSection);
 			
 			++_wallSectionCount;
+			if(_logDiagnostics)
+			{
+				Debug.Log("FireWallCreator: section " + _wallSectionCount + " of " + _numFireWallSections
+					+ " placed at " + _hit.point + " on " + _hit.collider.name + ".", this);
+			}
 			if(_wallSectionCount >= _numFireWallSections)
-				DestroySelf();
+				DestroySelf("the section cap was reached");
 			return true;
 		}
+		++_groundMissCount;
 		return false;
 	}
 	public void FinishFireWall(Vector3 finalDestination)
@@ -224,7 +274,7 @@
 	}
 	public void FinishFireWall()
 	{
-		DestroySelf();
+		DestroySelf("FinishFireWall was called");
 	}
 	public void AddDestination(Vector3 destination)
 	{
